Get-VcfCloudBuilderOperation can only be filtered by arguments typed on the command line. Someone with a list of methods and paths, say in a CSV file, has to write a loop, because none of the five filters accepts pipeline input. Piped objects should supply Method, Path, Name, Tag and Command from properties of the same names, with each object looked up separately. With several lookups in one run, the bare "No operation found." gives no clue which one missed, so that error should also state the filters in use. Existing command-line calls must keep returning the same operations, and the help should mention piping.

The cmdlet does its lookup in ProcessRecord, and its comment says an empty result is a non-terminating error so that the pipeline can go on with later input. Yet no later input can arrive. Each of the five Parameter attributes sets only Position and ParameterSetName, and nothing marks a parameter as bindable from the pipeline. PowerShell therefore refuses a piped object before the lookup happens. The body is already shaped for one lookup per record; only the declarations hold it back.

The natural fix is ValueFromPipelineByPropertyName on all five filters. The parameter names Method, Path, Name, Tag and Command are also sensible column or property names, so a CSV file with those headers needs no mapping. Binding by value would be wrong: five string parameters would compete for the same piped string, and picking one of them as the winner would be arbitrary. By property name, every value says which filter it belongs to.

I also consider turning the filters into string arrays, since that too would allow several lookups in one call. It fits the need less well. Two arrays, one of methods and one of paths, say nothing about which method goes with which path, while a piped row keeps them together. It would also change the type of public properties and of what goes into GetOperations, which takes the five single values today. Keeping string leaves that call exactly as it is.

Take a row with Method set to Get and Path set to /v1/example. Under the present declarations, piping it gives PowerShell's own complaint that the input object cannot be bound, and no operations come back. With the new declarations Method becomes Get and Path becomes /v1/example, the other three filters stay null, and GetOperations receives the same arguments as if both had been typed. A second row then gets its own pass through ProcessRecord.

State carried between rows deserves a thought. If the first row has a Tag and the second has no such property, the second must not inherit the first one's tag. PowerShell puts pipeline-bound parameters back to their earlier values before it binds the next object, so Tag is null again and no reset is needed in the cmdlet. A filter given on the command line is not taken from the pipeline, so -Method Get combined with rows holding only paths applies to every row, and it also wins over a Method column.

Once several lookups share one run, the error becomes the weak point. Today a miss always reads "No operation found." with an empty error id and a null target, so ten rows with three misses give three identical errors. I want the message to carry the filters themselves. For the row above with no match, it becomes: No operation found. Filters: Method = 'Get', Path = '/v1/example'. The original sentence stays whole at the front, so a script that matches on that beginning still works. One that compares the entire text will notice the difference whenever a filter is set.

Putting the filters into the error's target object would be the other option, and it would leave the text alone. I prefer the message, because the usual console display of an error shows the message and does not reliably show the target. The error id, the category and the exception type have no bearing on this need, so they keep their present values. When no filter is set at all there is nothing to list, and the text remains exactly "No operation found.", without a dangling label behind it.

The list comes from a small private method, DescribeFilters, which pairs each parameter name with its value, drops the null ones and joins the rest in positional order. Using nameof for the labels ties them to the parameters the user types. The values are printed as given, wildcards included, since that is what the user needs to find the offending row again. It runs only on a miss, so successful lookups do no extra work.

Some inputs need care. An empty cell in a CSV row arrives as an empty string, not as a missing property. Method has a ValidateSet and the other four have ValidateNotNullOrEmpty, so such a row should be rejected at binding and not quietly treated as unfiltered. I leave that validation alone, since a row that unexpectedly returns everything would be worse. An unrelated object that happens to have a Name property, such as a file, will now bind to Name; that is the usual price of binding by property name, and such input was useless here before.

Tests should pin down that two piped objects give the same operations as two separate calls, that a filter from one object does not leak into the next, and that a miss in the middle leaves later objects processed. They should also check the message with two filters and with none, if a registry without operations can be arranged. An empty property value is worth a case too, to confirm that only that record fails. The class help gains a sentence and an example, because piping is otherwise hard to discover.

@@ -10,8 +10,13 @@
 	/// <summary>
 	/// <para type="synopsis">Returns all Vcf Cloud Builder PowerShell API operations.</para>
 	/// <para type="description">Returns all Vcf Cloud Builder PowerShell API operations, filtered by
-	/// method, path, operation name, tag, and/or command.</para>
+	/// method, path, operation name, tag, and/or command. Each filter can also be taken from the
+	/// property of the same name on piped objects; every object is looked up separately.</para>
 	/// </summary>
+	/// <example>
+	/// <para>Looks up the operations for each row of a CSV file with the columns Method and Path.</para>
+	/// <code>Import-Csv -Path ./filters.csv | Get-VcfCloudBuilderOperation</code>
+	/// </example>
 	[Cmdlet(VerbsCommon.Get, "VcfCloudBuilderOperation", DefaultParameterSetName = DefaultParameterSetName)]
 	[OutputType(typeof(ApiOperation))]
 	public class GetVcfCloudBuilderOperation : PSCmdlet
@@ -22,7 +27,7 @@
 		/// <para type="description">The operation HTTP method (optional).</para>
 		/// </summary>
 		/// 
-		[Parameter(Position = 0, ParameterSetName = DefaultParameterSetName)]
+		[Parameter(Position = 0, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
 		[ValidateSet("Get", "Head", "Post", "Delete", "Patch", "Put", "Trace", "Options", IgnoreCase = true)]
 		public string Method { get; set; }
 
@@ -30,7 +35,7 @@
 		/// <para type="description">The operation path (optional).</para>
 		/// </summary>
 		/// 
-		[Parameter(Position = 1, ParameterSetName = DefaultParameterSetName)]
+		[Parameter(Position = 1, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty()]
 		[OperationCompletions("EvteTo.Sdk.Vcf.CloudBuilder.OperationRegistry", "GetOperationPathCandidates")]
 		[SupportsWildcards()]
@@ -40,7 +45,7 @@
 		/// <para type="description">The operation name (optional).</para>
 		/// </summary>
 		/// 
-		[Parameter(Position = 2, ParameterSetName = DefaultParameterSetName)]
+		[Parameter(Position = 2, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty()]
 		[OperationCompletions("EvteTo.Sdk.Vcf.CloudBuilder.OperationRegistry", "GetOperationNameCandidates")]
 		[SupportsWildcards()]
@@ -50,7 +55,7 @@
 		/// <para type="description">The operation tag (optional).</para>
 		/// </summary>
 		/// 
-		[Parameter(Position = 3, ParameterSetName = DefaultParameterSetName)]
+		[Parameter(Position = 3, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty()]
 		[OperationCompletions("EvteTo.Sdk.Vcf.CloudBuilder.OperationRegistry", "GetOperationTagCandidates")]
 		[SupportsWildcards()]
@@ -60,7 +65,7 @@
 		/// <para type="description">The operation command (optional).</para>
 		/// </summary>
 		/// 
-		[Parameter(Position = 4, ParameterSetName = DefaultParameterSetName)]
+		[Parameter(Position = 4, ParameterSetName = DefaultParameterSetName, ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty()]
 		[OperationCompletions("EvteTo.Sdk.Vcf.CloudBuilder.OperationRegistry", "GetOperationCommandCandidates")]
 		[SupportsWildcards()]
@@ -73,7 +78,7 @@
 			IEnumerable<ApiOperation> operations = OperationRegistry.GetRegistry().GetOperations(Method, Name, Path, Tag, Command);
 
 			// An empty result is reported as a non-terminating error, so the pipeline goes on with
-			// later input.
+			// later input. The error states the filters, to show which piped object had no match.
 			if (operations.Any())
 			{
 				foreach (var operation in operations)
@@ -83,8 +88,34 @@
 			}
 			else
 			{
-				WriteError(new ErrorRecord(new ArgumentException("No operation found."), "", ErrorCategory.ObjectNotFound, null));
+				string message = "No operation found.";
+				string filters = DescribeFilters();
+				if (filters.Length > 0)
+				{
+					message += " Filters: " + filters;
+				}
+
+				WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.ObjectNotFound, null));
 			}
+		}
+
+		/// <summary>
+		/// Lists the filters that are set, in positional order. Empty if there are none.
+		/// </summary>
+		private string DescribeFilters()
+		{
+			var filters = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(nameof(Method), Method),
+				new KeyValuePair<string, string>(nameof(Path), Path),
+				new KeyValuePair<string, string>(nameof(Name), Name),
+				new KeyValuePair<string, string>(nameof(Tag), Tag),
+				new KeyValuePair<string, string>(nameof(Command), Command)
+			};
+
+			return string.Join(", ", filters
+				.Where(filter => filter.Value != null)
+				.Select(filter => $"{filter.Key} = '{filter.Value}'"));
 		}
 	}
 }
